Everything the room scene builds inside a room tile sits on one point. The hero's and heroine's positions share the tile's centre, every prop of the central room is piled there too, and an avatar's head and body cosmetics hang at the same height. Nothing about where things stand can be seen or checked.

Give each prop and both avatar positions its own place inside the tile, and hang head cosmetics above body ones. A prop with no known place should fail clearly. Names, ids and order stay, and the avatars and pets themselves start where they do now.

The room side of the scene is put together by creating named objects and hanging them under a parent. The helper that does this, Child, makes the object, calls SetParent with false as the second argument, and adds the component. Nothing sets a position afterwards, so each child keeps a local position of zero. For a container that is fine, but for something meant to stand in a room it means the middle of the tile.

The effect is plain in the loop over the rooms. HeroPos and HeroinePos are both created as bare transforms under the tile, and both end up at (0, 0, 0). Two positions that exist only to say where somebody stands say the same thing. The central room is worse: telescope, bookshelf, plant, console, lamp, the pet houses, the social gifts and the About Us prop all share that point.

The avatars have a smaller version of the problem. The hero gets a HEAD and a BODY anchor, and since both come from the same helper with no offset, a hat and a body armour hang from an identical spot. The anchors differ by name and type only, so a mistake that puts a hat on the body anchor leaves the hat exactly where it would have been anyway.

What I want is a layout that reads like the picture of a room. The tile sprite is 1920 by 960 pixels with its pivot at one half on both axes, and the existing summary says 960 pixels are 9.6 units, so there are 100 pixels to a unit. I write the spots in pixels from the tile's lower left corner, because that is how one measures on an image, and convert to local units in one place.

The alternative the code suggests is to pass coordinates in each call, next to the name. That would work, but the numbers would be scattered over the loop, the props and the gift lines, and seeing whether two things collide would mean collecting them by eye. A table keyed by object name keeps the whole room in one view. It also leaves the IAPProp calls exactly as they are, since that helper already receives the name.

The price of a table is that a name can be missing from it. Falling back to zero would quietly bring back the pile in the middle, which is the very thing I am removing. So Placed throws an ArgumentException that names the prop. Whoever adds a prop to the central room learns at once that it needs a spot, and the message says which one.

The moment of placing matters too. If I created the child first and moved it afterwards, a component that reads its own position when it is added would see zero. I don't know that any of these props does so, but it is cheap to be safe. Child therefore takes an optional position and applies it after SetParent and before AddComponent. The default is the zero vector, which is what a fresh child has already, so calls with two arguments give the same result as today.

The same care applies to the avatar positions. ResetPos is called on the avatar base right after avatarTrans is assigned, and it probably reads those transforms. Because both spots are placed while the array is being built, they hold their final values by the time ResetPos runs, so no reordering is needed.

Some values make the difference concrete. HeroPos gets the spot (800, 120). Today its local position is (0, 0, 0). With the conversion it is (800 - 960) / 100 by (120 - 480) / 100, that is (-1.6, -3.6, 0). HeroinePos at (1000, 120) becomes (0.4, -3.6, 0), so the two stand two units apart on the same floor line instead of inside each other.

For a prop off the floor, take the lamp at (900, 760). Today it is at the centre like everything else, and under the new layout it lies at (-0.6, 2.8, 0), in the upper part of a tile that reaches 4.8 units above its centre. The telescope at (1760, 120) lands at (8, -3.6, 0), still inside the right edge at 9.6. Depth stays zero throughout, so no prop moves in front of or behind another because of this.

The anchors need a different reference, since they belong to an avatar and not to a tile. I give them a height above the avatar's own origin, taken as its feet: 260 pixels for HEAD and 140 for BODY, which come out as 2.6 and 1.4 units. Any other anchor stays at zero, as now. The heroine has only a head anchor in the call that builds her, as far as I know, and she gets the same height as the hero, which is good enough for a scene without real artwork.

I leave the avatars and the pets themselves alone. They hang under the room object and not under a tile, so a spot measured in the central tile would be right for them only while that tile rests at the room's origin. Their controllers probably move them in any case. Giving them a tile's coordinates would build in an assumption about the layer that I would have to check first.

For callers little changes. The example program calls BuildRoom with the game controller alone, and that signature is untouched. The names of the objects, the story ids set on the lamp and the order of creation all stay, so lookups by name keep working. The tile width moves from a literal into a constant because the conversion needs the same figure as the sprite, and two copies of 1920 could drift apart.

A test should build the scene and pin down a few things: HeroPos and HeroinePos differ in every room, no two props of the central room share a local position, and every one of them lies within 9.6 units sideways and 4.8 units vertically of the tile's centre. It should also check that the hero's HEAD anchor is higher than the BODY one. I would compare with a small tolerance, as the values come from a float division, and avoid asserting each exact coordinate, so the layout can be adjusted later.

@@ -14,6 +14,39 @@
 
     /// <summary>Height of a room tile's sprite in pixels (9.6 units).</summary>
     private const float RoomTilePixels = 960f;
+
+    /// <summary>Width of a room tile's sprite in pixels (19.2 units).</summary>
+    private const float RoomTileWidthPixels = 1920f;
+
+    /// <summary>Pixels of a sprite in one unit.</summary>
+    private const float RoomPixelsPerUnit = 100f;
+
+    /// <summary>Height of a room's floor above the tile's lower edge in pixels.</summary>
+    private const float RoomFloorPixels = 120f;
+
+    /// <summary>
+    /// Where things stand in a room tile, by object name: pixels from the tile's lower left corner.
+    /// The avatars' spots are the same in every room, the props are the central room's.
+    /// </summary>
+    private static readonly Dictionary<string, Vector2> RoomSpots = new Dictionary<string, Vector2>
+    {
+        // On the floor, left to right.
+        { "Prop_Bookshelf", new Vector2(160f, RoomFloorPixels) },
+        { "Prop_Plant", new Vector2(360f, RoomFloorPixels) },
+        { "Prop_DogHouse", new Vector2(560f, RoomFloorPixels) },
+        { "HeroPos", new Vector2(800f, RoomFloorPixels) },
+        { "HeroinePos", new Vector2(1000f, RoomFloorPixels) },
+        { "Prop_Console", new Vector2(1240f, RoomFloorPixels) },
+        { "Prop_CatTower", new Vector2(1460f, RoomFloorPixels) },
+        { "Prop_Telescope", new Vector2(1760f, RoomFloorPixels) },
+        // On the wall, the social gifts side by side.
+        { "Prop_AboutUs", new Vector2(560f, 600f) },
+        { "Prop_Lamp", new Vector2(900f, 760f) },
+        { "Prop_Facebook", new Vector2(1200f, 600f) },
+        { "Prop_Twitter", new Vector2(1340f, 600f) },
+        { "Prop_Youtube", new Vector2(1480f, 600f) },
+        { "Prop_Weibo", new Vector2(1620f, 600f) }
+    };
 
     /// <summary>The Game scene's room side: the rooms, props, avatars and cameras GameController drives.</summary>
     private static void BuildRoom(GameController game)
@@ -27,7 +60,7 @@
         layer.refLayer = layer;
         layer.tiles = new List<RoomTileBase>();
         room.roomLayers.Add(layer);
-        Sprite tileSprite = Sprite.Create(null, new Rect(0f, 0f, 1920f, RoomTilePixels), new Vector2(0.5f, 0.5f));
+        Sprite tileSprite = Sprite.Create(null, new Rect(0f, 0f, RoomTileWidthPixels, RoomTilePixels), new Vector2(0.5f, 0.5f));
         foreach (string roomName in RoomNames)
         {
             RoomTileBase tile = Child<RoomTileBase>(layer.gameObject, roomName);
@@ -37,20 +70,20 @@
             aniState.animator = tile.gameObject.AddComponent<Animator>();
             aniState.roomCollider = Child<BoxCollider>(tile.gameObject, "BlackLight");
             RoomAvatarBase avatarBase = tile.gameObject.AddComponent<RoomAvatarBase>();
-            avatarBase.avatarTrans = new[] { Child<Transform>(tile.gameObject, "HeroPos"), Child<Transform>(tile.gameObject, "HeroinePos") };
+            avatarBase.avatarTrans = new[] { Placed<Transform>(tile.gameObject, "HeroPos"), Placed<Transform>(tile.gameObject, "HeroinePos") };
             avatarBase.ResetPos();
             layer.tiles.Add(tile);
             room.showRooms.Add(tile);
             room.showRoomAnis.Add(aniState);
         }
 
-        // Props of the central room, named after their story ids.
+        // Props of the central room, named after their story ids, each at its spot in RoomSpots.
         GameObject central = layer.tiles[0].gameObject;
-        Child<RoomPropBase>(central, "Prop_Telescope");
-        Child<RoomPropBase>(central, "Prop_Bookshelf");
-        Child<RoomPropBase>(central, "Prop_Plant");
-        Child<RoomPropWithState>(central, "Prop_Console");
-        RoomBlackLightBase lamp = Child<RoomBlackLightBase>(central, "Prop_Lamp");
+        Placed<RoomPropBase>(central, "Prop_Telescope");
+        Placed<RoomPropBase>(central, "Prop_Bookshelf");
+        Placed<RoomPropBase>(central, "Prop_Plant");
+        Placed<RoomPropWithState>(central, "Prop_Console");
+        RoomBlackLightBase lamp = Placed<RoomBlackLightBase>(central, "Prop_Lamp");
         lamp.storyId = "Prop_Lamp";
         lamp.weekStoryId = "Prop_Lamp_Weak";
         IAPProp(central, "Prop_DogHouse", "IAP_Pet_Dog");
@@ -61,7 +94,7 @@
         room.twitterObj = IAPProp(central, "Prop_Twitter", "IAP_Social_Twitter");
         room.youtubeObj = IAPProp(central, "Prop_Youtube", "IAP_Social_Youtube");
         room.weiboObj = IAPProp(central, "Prop_Weibo", "IAP_Social_Weibo");
-        Child<RoomPropAboutUs>(central, "Prop_AboutUs");
+        Placed<RoomPropAboutUs>(central, "Prop_AboutUs");
 
         // The space terminal: its sequences speak the up and down lines and play its launch sound.
         RoomSpaceTerminalController terminal = Child<RoomSpaceTerminalController>(room.gameObject, "SpaceTerminal");
@@ -85,16 +118,31 @@
         PrepareSpaceTerminalText();
     }
 
-    private static T Child<T>(GameObject parent, string name) where T : Component
+    /// <summary>A new child at a local position, in place before its component is added.</summary>
+    private static T Child<T>(GameObject parent, string name, Vector3 position = default(Vector3)) where T : Component
     {
         GameObject obj = new GameObject(name);
         obj.transform.SetParent(parent.transform, false);
+        obj.transform.localPosition = position;
         return typeof(T) == typeof(Transform) ? (T)(Component)obj.transform : obj.AddComponent<T>();
     }
 
+    /// <summary>A new child of a room tile, standing at the spot RoomSpots has for its name.</summary>
+    private static T Placed<T>(GameObject tile, string name) where T : Component
+    {
+        Vector2 spot;
+        if (!RoomSpots.TryGetValue(name, out spot))
+            throw new System.ArgumentException("No spot in the room for " + name);
+
+        // The tile's origin is its centre, the spots count from its lower left corner.
+        float x = (spot.x - RoomTileWidthPixels / 2f) / RoomPixelsPerUnit;
+        float y = (spot.y - RoomTilePixels / 2f) / RoomPixelsPerUnit;
+        return Child<T>(tile, name, new Vector3(x, y, 0f));
+    }
+
     private static RoomPropIAPBase IAPProp(GameObject parent, string name, string iapId)
     {
-        RoomPropIAPBase prop = Child<RoomPropIAPBase>(parent, name);
+        RoomPropIAPBase prop = Placed<RoomPropIAPBase>(parent, name);
         prop.iapId = iapId;
         prop.lockStoryId = name + "_Lock";
         return prop;
@@ -106,8 +154,25 @@
         avatar.avatarType = type;
         avatar.animator = avatar.gameObject.AddComponent<Animator>();
         foreach (EnumAvatarAnchor anchor in anchors)
-            avatar.avatarAnchors.Add(new AvatarAnchor { type = anchor, item = Child<Transform>(avatar.gameObject, anchor.ToString()).gameObject });
+        {
+            Vector3 position = new Vector3(0f, AnchorPixels(anchor) / RoomPixelsPerUnit, 0f);
+            avatar.avatarAnchors.Add(new AvatarAnchor { type = anchor, item = Child<Transform>(avatar.gameObject, anchor.ToString(), position).gameObject });
+        }
         return avatar;
+    }
+
+    /// <summary>Height of a cosmetic's anchor above the avatar's feet in pixels.</summary>
+    private static float AnchorPixels(EnumAvatarAnchor anchor)
+    {
+        switch (anchor)
+        {
+            case EnumAvatarAnchor.HEAD:
+                return 260f;
+            case EnumAvatarAnchor.BODY:
+                return 140f;
+            default:
+                return 0f;
+        }
     }
 
     private static GameObject Pet(GameObject parent, string storyId)
